Exception classes derived from VmoServiceException can only read a %ISSUE=...% style marker from one SqlError at a time. A SqlException can carry several errors, and the marker need not be in the first. Derived classes should be able to ask the whole SqlException for a key and get the first non-empty value, so event details are not lost. Single-error lookups must behave as before.

The protected ExtractString takes a SqlError and forwards to the extension method of the same name, which looks for a marker such as "%ISSUE=" and returns the text up to the next '%'. That suits a caller who already knows which error holds the marker. What ADO.NET hands to a catch block, though, is a SqlException, whose Errors collection can hold several entries when a batch raises more than one. Today a derived class has to pick an entry or write its own loop, and picking the first loses the marker whenever it sits in a later one.

Take an exception with two errors: the first reads "The transaction ended in the trigger." and the second reads "%ISSUE=disk%ERROR=5%". Under the present lines, asking for "ISSUE" on the first error finds no marker there, and only a caller who moves on to the second gets "disk". With the new lookup, passing the exception itself goes past the first error and returns "disk", and asking for "ERROR" returns "5". If no error has a value for the key, the result is an empty string.

I add this as an overload for SqlException next to the SqlError one, in both the extension class and the base class. The extension does the walk and delegates each message to the existing lookup, so the marker format is still parsed in one place. The protected method only forwards, as its neighbour does. Concatenating the messages and searching once would be shorter, but a value with no closing '%' could then run into the next error's text. Returning the matching SqlError instead would force a null check on callers, whereas a plain string can go straight into a constructor argument, which is probably where derived classes want it.

An empty value counts as no value, so an error with "%ISSUE=%" does not hide a later one with "%ISSUE=disk%". When two errors both carry a value, the earlier one in the collection wins. Each key is looked up independently, so if one error has only an issue and another has an issue and a location, the two answers can come from different errors. The documented convention puts issue, error and location in one message, so I accept that and state the rule in the comment. A caller who needs all keys from one error can still pass that SqlError.

The existing signature and its body stay as they are, and the argument type decides which overload is chosen, so classes such as GenericSqlException that derive from this base need no change; whether any of them should move to the new overload still has to be checked one by one. A test should pin down the marker in the second error, two competing values, an empty value before a filled one, and a key that appears nowhere. SqlError has no public constructor, so such a test needs either reflection or a database batch that raises two errors.

@@ -8,6 +8,20 @@
 {
     internal static class SqlErrorExtensions
     {
+        public static string ExtractString(this SqlException sqlException, string key)
+        {
+            // One exception can carry several errors, and the marker may be in any of them. The
+            // first non-empty value wins, so an error without the key, or with an empty value for
+            // it, does not hide a later one.
+            foreach (SqlError sqlError in sqlException.Errors)
+            {
+                string value = sqlError.ExtractString(key);
+                if (value.Length > 0)
+                    return value;
+            }
+            return string.Empty;
+        }
+
         public static string ExtractString(this SqlError sqlError, string key)
         {
             // This builds a marker such as "%ISSUE=" and returns the text up to the next '%'. For
@@ -163,6 +177,19 @@
             return sqlError.ExtractString(key);
         }
 
+        /// <summary>
+        /// Used to extract the same information when it is not known which error of the SQL exception contains it.
+        /// The errors are searched in the order of the Errors collection. Each key is looked up on its own, so
+        /// the values of two keys can come from different errors if no single error contains both.
+        /// </summary>
+        /// <param name="sqlException">The exception whose errors are searched.</param>
+        /// <param name="key">The name of the value, for example ISSUE.</param>
+        /// <returns>The first non-empty value found, or an empty string if no error has one.</returns>
+        protected static string ExtractString(SqlException sqlException, string key)
+        {
+            return sqlException.ExtractString(key);
+        }
+
 
         public int EventId
         {
